The route select map has three tournament slots. The editor also exposes a third set of route characters and names (`_charLocked_Ed_T2`, `_charUnLocked_Ed_T2`, `_charName_Ed_T2`), but the screen only handles tournaments 0 and 1.

When `_pTournamentNum` is 2, the following goes wrong:
- The third tournament title is never shown.
- The third character set is never looked up or displayed.
- The characters and names left over from tournament 0 or 1 stay on screen.
- The delayed unlock reveal never swaps the newly unlocked character.

Tournament 2 should behave the same way as the other two. Scenes that leave the third set empty must keep working for tournaments 0 and 1.

The screen keeps three parallel slots per route for the character art and name, one per tournament. `_mapElements` has three lists and `TournamentNames` three entries, so the data side is sized for tournaments 0, 1 and 2. The visibility code, however, was written when only two tournaments existed. The title loop in `SetGuiElements` runs `i<2`. The character and name branches end with `tourNum == 1`. The delayed reveal in `OnUpdateInherited` tests only for tournament 0 and 1 before calling `setupEffects`. The `_T2` editor slots are declared but never paired with their runtime `GUIObject` fields, so `_charLocked_T2`, `_charUnLocked_T2` and `_charName_T2` stay null.

Here is what happens on entry with `_pTournamentNum == 2`. Route data is looked up with the right save offset, because `tourOffset` is derived from the tournament number. The correct map and paths are also selected. Then the per-route character and name code does nothing for the third tournament. Each tournament 0 and tournament 1 character keeps whatever visibility it had last, either from the editor or from a previous visit to another tournament. The title loop hides entries 0 and 1 and never touches entry 2, so no title is made visible.

Take a concrete case: tournament 2, routes 0 to 2 unlocked, and route 2 with no stars yet. `LookUpInitalData` ends with `_currentRouteIndex` at 2. The star lookup for route 2 returns 0, so `_currentEffectId` becomes 2. Two seconds later `OnUpdateInherited` reaches the `!_effectOnce` block, matches neither tournament test, and goes straight to `setupEffects`. The gold chi and unlock effects then play over a character slot that was never switched. With the fix, route 2 shows its `_T2` locked character until the delay expires. The same frame then hides `_charLocked_T2` and shows `_charUnLocked_T2` before the effects start, exactly as tournament 0 and 1 do with their own sets.

For the title, the present loop with `tourNum` 2 sets `isVisible` and `isActive` to false on entries 0 and 1 and leaves entry 2 alone. Running the loop to `TournamentNames.Length` makes entry 2 the only visible and active title, and it still hides the other two. I skip null entries in that loop. The array is serialized, and a scene that was only ever built for two tournaments may leave the third slot empty. Before, that slot was never read, so an unchecked access would turn a harmless gap into an exception on every visit.

The same concern shapes the whole fix. Tournament 0 and 1 code already dereferences the `_T1` objects without checks, so every current scene must have them assigned. Nothing says the `_T2` slots are filled anywhere. If I looked them up unconditionally, or hid them unconditionally while showing tournament 0, a scene without a third set would break for tournaments that work today. So the lookup in `FindGuiObjects` runs only when the matching `_Ed_T2` field is set. Hiding the third set while another tournament is shown is guarded on the runtime object being non-null.

Inside the tournament 2 branches I do not add those guards. These branches mirror the `_T1` branches, which also assume their objects exist. A scene that offers tournament 2 without assigning its art is a content error, and it is the same kind of error the other tournaments would hit. Silently showing nothing would hide the mistake rather than fix it.

I considered folding all three sets into arrays indexed by tournament. That would remove the branching, but the serialized field names are what existing scenes store their references under. Renaming or restructuring them would drop the assignments in every scene. The file's own pattern is explicit per-tournament branches, so I extend it with a `tourNum == 2` branch for the locked character, the unlocked character and the name.

Each new character branch does three things for its slot. It hides the plain set and the `_T1` set, runtime object and editor object both. It sets the `_T2` objects from `_locked`. It keeps the route in `_currentEffectId` in its pre-reveal state: locked visible and unlocked hidden. That matches the existing behaviour where the effect route waits for the delay before showing its unlocked art.

The name branch shows `_charName_T2` with `isVisible` and `isActive` true and turns the other two off. This matches what the other tournaments do with their names.

For hiding the third set outside tournament 2, I add one block per route instead of a line in each of the existing tournament 0 and 1 branches. When `tourNum != 2`, it hides whichever of `_charLocked_T2`, `_charUnLocked_T2` and `_charName_T2` exist, along with their editor objects. I put it right after the name branches so it runs after the current tournament's sets have been handled. Keeping it in one place means the optional-slot rule lives in one spot instead of being repeated six times.

The lookup in `FindGuiObjects` follows the existing "resolve only if still null" convention. Repeated activations therefore do not look the objects up again. It is a separate block next to the other route element lookups rather than being added to the `_charLocked == null` style blocks. Those blocks test the plain field and would skip the `_T2` lookup whenever the plain object was already resolved on an earlier visit.

The class comment on `RouteGuiElements` currently says the plain set serves tournament 0 and `_T1` serves tournament 1. I extend it to name the `_T2` set for tournament 2 and to say those slots are only needed when tournament 2 is shown. That rule is now what the code relies on.

Paths, lock icons, highlights and stars need no change. They already index `_mapElements[tourNum]` or use one shared object per route that does not depend on the tournament.

A test should enter the screen with each of the three tournament numbers and check several things. Exactly one title is visible. Only that tournament's character and name sets are visible for every route. The effect route shows its locked character until the two-second delay and its unlocked one afterwards. A second case should run tournaments 0 and 1 on a scene whose `_T2` and third title slots are empty and confirm that nothing throws and the visible state is unchanged from before.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// One set of slots per route. The `_Ed` fields are set in the editor. The matching `GUIObject`
-    /// fields are filled at runtime by `FindGuiObjects`. The plain set is used for tournament 0 and
-    /// the `_T1` set for tournament 1.
+    /// fields are filled at runtime by `FindGuiObjects`. The plain set is used for tournament 0, the
+    /// `_T1` set for tournament 1 and the `_T2` set for tournament 2. The `_T2` slots are only
+    /// required in scenes that show tournament 2.
     /// </summary>
     [System.Serializable]
     public class RouteGuiElements
@@ -242,6 +243,13 @@
                         _routeElements[_currentEffectId]._charUnLocked_T1.visible           = true;
                         _routeElements[_currentEffectId]._charUnLocked_Ed_T1.isVisible      = true;       
                     }
+                    else if (GlobalInGameData._pTournamentNum == 2)
+                    {
+                        _routeElements[_currentEffectId]._charLocked_T2.visible             = false;
+                        _routeElements[_currentEffectId]._charLocked_Ed_T2.isVisible        = false;
+                        _routeElements[_currentEffectId]._charUnLocked_T2.visible           = true;
+                        _routeElements[_currentEffectId]._charUnLocked_Ed_T2.isVisible      = true;
+                    }
                     setupEffects();
                 }
                 UpdateEffects();
@@ -436,8 +444,9 @@
             }
         }
 
-        for( int i =0; i<2; ++i)
-        {
+        for( int i =0; i < TournamentNames.Length; ++i)
+        {
+            if( TournamentNames[i] == null )                                continue;
             if( tourNum == i )
             {
                 TournamentNames[i].isVisible            = true;
@@ -519,6 +528,23 @@
                         _routeElements[i]._charLocked_Ed_T1.isVisible = true;
                     }
                  }
+                else if (tourNum == 2)
+                {
+                    _routeElements[i]._charLocked.visible       = false;
+                    _routeElements[i]._charLocked_Ed.isVisible  = false;
+                    _routeElements[i]._charLocked_T1.visible    = false;
+                    _routeElements[i]._charLocked_Ed_T1.isVisible = false;
+                    if (i != _currentEffectId)
+                    {
+                        _routeElements[i]._charLocked_T2.visible = _mapElements[tourNum]._maps[i]._locked;
+                        _routeElements[i]._charLocked_Ed_T2.isVisible = _mapElements[tourNum]._maps[i]._locked;
+                    }
+                    else
+                    {
+                        _routeElements[i]._charLocked_T2.visible = true;
+                        _routeElements[i]._charLocked_Ed_T2.isVisible = true;
+                    }
+                }
             }
 
             // also hide lock icon if character is blasted out
@@ -562,6 +588,23 @@
                         _routeElements[i]._charUnLocked_Ed_T1.isVisible = false;
                     }
                 } 
+                else if (tourNum == 2)
+                {
+                    _routeElements[i]._charUnLocked.visible = false;
+                    _routeElements[i]._charUnLocked_Ed.isVisible = false;
+                    _routeElements[i]._charUnLocked_T1.visible = false;
+                    _routeElements[i]._charUnLocked_Ed_T1.isVisible = false;
+                    if (i != _currentEffectId)
+                    {
+                        _routeElements[i]._charUnLocked_T2.visible = !_mapElements[tourNum]._maps[i]._locked;
+                        _routeElements[i]._charUnLocked_Ed_T2.isVisible = !_mapElements[tourNum]._maps[i]._locked;
+                    }
+                    else
+                    {
+                        _routeElements[i]._charUnLocked_T2.visible = false;
+                        _routeElements[i]._charUnLocked_Ed_T2.isVisible = false;
+                    }
+                }
             }
 
 
@@ -582,6 +625,39 @@
                 _routeElements[i]._charName_T1.visible          = true;
                 _routeElements[i]._charName_Ed_T1.isVisible     = true;
                 _routeElements[i]._charName_Ed_T1.isActive      = true;
+            }
+            else if (tourNum == 2)
+            {
+                _routeElements[i]._charName.visible             = false;
+                _routeElements[i]._charName_Ed.isVisible        = false;
+                _routeElements[i]._charName_Ed.isActive         = false;
+                _routeElements[i]._charName_T1.visible          = false;
+                _routeElements[i]._charName_Ed_T1.isVisible     = false;
+                _routeElements[i]._charName_Ed_T1.isActive      = false;
+                _routeElements[i]._charName_T2.visible          = true;
+                _routeElements[i]._charName_Ed_T2.isVisible     = true;
+                _routeElements[i]._charName_Ed_T2.isActive      = true;
+            }
+
+            // The `_T2` set is optional outside tournament 2, so it is only hidden when present.
+            if (tourNum != 2)
+            {
+                if (_routeElements[i]._charLocked_T2 != null)
+                {
+                    _routeElements[i]._charLocked_T2.visible        = false;
+                    _routeElements[i]._charLocked_Ed_T2.isVisible   = false;
+                }
+                if (_routeElements[i]._charUnLocked_T2 != null)
+                {
+                    _routeElements[i]._charUnLocked_T2.visible      = false;
+                    _routeElements[i]._charUnLocked_Ed_T2.isVisible = false;
+                }
+                if (_routeElements[i]._charName_T2 != null)
+                {
+                    _routeElements[i]._charName_T2.visible          = false;
+                    _routeElements[i]._charName_Ed_T2.isVisible     = false;
+                    _routeElements[i]._charName_Ed_T2.isActive      = false;
+                }
             }
 
             // highlight the selection
@@ -661,6 +737,22 @@
             {
                 FindSingleGuiObject( ref routeElement._charName_Ed, ref routeElement._charName );
                 FindSingleGuiObject(ref routeElement._charName_Ed_T1, ref routeElement._charName_T1);
+            }
+
+            // The `_T2` slots are optional, so they are only looked up when set in the editor.
+            if( routeElement._charLocked_T2 == null && routeElement._charLocked_Ed_T2 != null )
+            {
+                FindSingleGuiObject( ref routeElement._charLocked_Ed_T2, ref routeElement._charLocked_T2 );
+            }
+
+            if( routeElement._charUnLocked_T2 == null && routeElement._charUnLocked_Ed_T2 != null )
+            {
+                FindSingleGuiObject( ref routeElement._charUnLocked_Ed_T2, ref routeElement._charUnLocked_T2 );
+            }
+
+            if( routeElement._charName_T2 == null && routeElement._charName_Ed_T2 != null )
+            {
+                FindSingleGuiObject( ref routeElement._charName_Ed_T2, ref routeElement._charName_T2 );
             }
 
             if( routeElement._lockIcon == null )
